When a child picks a mold in the first step, the big preview changes in a single frame. Molds 1 to 4 are all shown at the same size, so going from one to another swaps the picture and nothing moves. The pick is easy to miss. We want the preview to grow quickly to its usual size each time a new mold is picked. Designers should be able to tune this on the step in the Unity inspector, or turn it off and get today's instant change. Quick picks in a row, or pressing next early, must never leave the preview at a wrong size.

At the moment a pick ends in two assignments on the preview object. The url of its DynamicAsset is set to the picture for the chosen number, and then localScale is set directly: 0.8 for numbers of 4 or less, and full size for anything larger. Both happen in the same call, so the only visible sign on the preview is whatever differs between the old picture and the new one.

That is weakest in the most common case. Going from mold 1 to mold 3 writes 0.8 over 0.8, so the scale assignment has no visible effect and only the image changes. Going from mold 3 to mold 5 jumps from 0.8 to 1 in one frame. In a children's step where choosing the mold is the whole activity, the preview should answer the tap with some movement.

The file already imports DG.Tweening, so a scale tween is the natural tool and needs no new dependency. I could animate by hand in Update with a timer, but that means carrying start time, start size and easing maths that DOScale already covers. A punch tween is another candidate, but it oscillates around whatever scale the object has when it starts, so I would have to set the resting size separately first. Growing from a fraction of the final size to the final size states the end point directly, which is the part that must be right.

The rule for the resting size stays as it is: 4 or less gives 0.8, larger gives 1. I only move the choice into the argument of a PopMold method, which decides how the preview gets there. Three public fields control it: moldPopTime, moldPopStartScale and moldPopEase. The defaults are 0.35 seconds, a start at 0.6 of the final size, and Ease.OutBack, which goes slightly past the target before it settles. The start value is a fraction rather than an absolute scale, so small and full-size molds grow by the same proportion.

With those defaults, picking mold 3 sets the scale to 0.48 and grows it to 0.8, whereas today it is 0.8 at once. Picking mold 5 starts at 0.6 and grows to 1, whereas today it is 1 at once. If a designer sets moldPopTime to 0, mold 3 gets exactly 0.8 and mold 5 exactly 1 straight away, with no tween created. I treat negative times the same way, since they have no sensible meaning as a duration.

Overlapping picks are the case most likely to go wrong. If a child picks mold 5 and then mold 3 within 0.35 seconds, the first tween would still be pulling towards 1 while the second pulls towards 0.8, and the two would fight over the same transform. So PopMold first finishes any running tween and only then sets the new starting scale. The order matters: finishing writes the old final size, and that has to happen before 0.48 is set, not after.

I keep a reference to the running tween in m_moldPop instead of calling DOKill on the transform. DOKill would also stop any other tween that something else may have put on the preview, and this step should only manage its own. The reference is cleared in OnKill, because DOTween can be configured to recycle finished tweens, and a stale reference could then end up pointing at somebody else's animation. Kill(true) completes the tween before killing it, so it works whether or not the project has automatic killing switched on.

Leaving the step is the other interruption. nextButtonClick stops the audio, closes the scroll and calls goStep(2). I finish the growth just before goStep, so that the preview is at rest when the step changes and will not be found half grown if the child comes back. The comment on that method and the overview at the top both describe this sequence, so they need to mention it too, and the overview must also stop saying that the scale simply changes.

One thing still has to be checked in the running game. DynamicAsset probably loads its picture after the url is set, and if that takes noticeable time, part of the growth could play on the previous picture. For small images the delay is probably negligible. The final size is correct either way, and tying the animation to the load would be a larger change than this needs.

A test should pin the resting sizes, because they are what must not drift: after the pop time, mold 3 rests at 0.8 and mold 5 at 1, compared with a small tolerance since the tween computes its end value in floats. It should also pick 5 then 3 without waiting and expect 0.8 at rest, press next in the middle of the growth and expect the final size immediately, and set moldPopTime to 0 and expect the final size as soon as the pick returns.

@@ -3,9 +3,11 @@
  * to _nextButtonClick. Each mold click goes through SelectMold. A RewardManager on the scroll gets
  * each click first, and if its Requeset returns true the click ends there. Otherwise the mold
  * number is parsed from the clicked object's name; numbers 1 to 4 are copied to Step2, Step5 and
- * Step10, the "right" mark moves to the new mold, and the mold's image url and scale change. The
- * first successful pick marks the menu entry as finished and calls StepEnd. The next button stops
- * audio, closes the scroll and goes to step 2.
+ * Step10, the "right" mark moves to the new mold, and the mold's image url changes. The mold then
+ * grows to the scale for its number, or takes that scale at once when moldPopTime is 0 or less.
+ * The first successful pick marks the menu entry as finished and calls StepEnd. The next button
+ * stops audio, closes the scroll, brings a mold that is still growing to its final scale and goes
+ * to step 2.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,17 @@
 
 		public GameObject mold;
 		public GameObject moldScroll;
+
+		// Seconds a newly picked mold takes to grow to its final scale. With 0 or less it is shown
+		// at its final scale at once.
+		public float moldPopTime = 0.35f;
+		// Scale at which the growth starts, as a fraction of the final scale.
+		[Range(0f, 1f)]
+		public float moldPopStartScale = 0.6f;
+		public Ease moldPopEase = Ease.OutBack;
+
+		// The running growth of the mold, or null when the mold is at rest.
+		private Tweener m_moldPop;
 		private GameObject m_prevMold;
 		private bool m_isSelectMold = false;
 		private bool m_isNextReady = false;
@@ -105,11 +118,7 @@
             mold.GetComponent<DynamicAsset>().url = "4MarshmallowWands/1/" + m_SelectMold + ".png";
 			
 			// Numbers of 4 or less are shown at 0.8 scale; larger numbers are shown at full size.
-			if(m_SelectMold <= 4){
-				mold.transform.localScale = Vector3.one * 0.8f;
-			}else{
-				mold.transform.localScale = Vector3.one;
-			}
+			PopMold (m_SelectMold <= 4 ? 0.8f : 1f);
 			
 
 			// The menu entry is finished and StepEnd is called only on the first successful pick.
@@ -126,14 +135,44 @@
         }
 
 		/// <summary>
-		/// Audio is stopped and the scroll's DisappearFunc(true) runs before the step change.
+		/// Audio is stopped, the scroll's DisappearFunc(true) runs and a mold that is still growing
+		/// is brought to its final scale before the step change.
 		/// </summary>
 		void nextButtonClick(){
 			AudioManager.Instance.StopAll (false);
 			if(moldScroll){
 				moldScroll.GetComponent<ScrollRectExtends>().DisappearFunc(true);
 			}
+			FinishMoldPop ();
 			goStep (2);
+		}
+
+		/// <summary>
+		/// The mold grows from a fraction of finalScale to finalScale. A growth that is still
+		/// running is finished first, so two of them never work on the same transform.
+		/// </summary>
+		void PopMold(float finalScale){
+			FinishMoldPop ();
+
+			Vector3 finalSize = Vector3.one * finalScale;
+			if(moldPopTime <= 0f){
+				mold.transform.localScale = finalSize;
+				return;
+			}
+
+			mold.transform.localScale = finalSize * moldPopStartScale;
+			m_moldPop = mold.transform.DOScale (finalSize, moldPopTime)
+				.SetEase (moldPopEase)
+				.OnKill (() => m_moldPop = null);
+		}
+
+		/// <summary>
+		/// A running growth jumps to its final scale and ends. Nothing happens when the mold is at rest.
+		/// </summary>
+		void FinishMoldPop(){
+			if(m_moldPop != null){
+				m_moldPop.Kill (true);
+			}
 		}
 	}
 }
